What the scene builder is told about a type (the companions it sits with, its buttons, its animation events, state behaviours, looping states, clip visibility and where its views are placed) only reaches components of exactly that type. A component whose class derives from the declared one gets none of it, so a shared base panel's buttons and events must be declared again for every subclass, or they silently go missing. Declarations made for a type should hold for every type deriving from it. A button declared at both levels must still be wired once, and today's ordering should stay as it is.

The builder keeps what the scene file says about a type in five separate stores. Companions live in the m_together dictionary, buttons in the m_clicks dictionary, state behaviours and loops in their own tuple lists, and ClipEvent, Inside and ClipShows share m_typeRules. That last list packs three kinds of rule into string arrays and tells them apart by length: two entries mean Inside, otherwise the array is animator, state, method and any shown paths. Every lookup is an exact match on the type. AddComponent calls m_together.TryGetValue(a_type, …), ApplyTypeRules calls m_clicks.TryGetValue(a_component.GetType(), …), and the three lists are filtered with == against a_component.GetType().

The consequence is simple. If a rule is declared for a base type B and the scene holds a component of a type D deriving from B, nothing of B's applies. Take Clicks(B, "OnClosePressed"). For a D component, TryGetValue(D) fails, so no closeButton child is made and no SceneCall is wired. D's close handler is never reachable, even though the scene file puts that button on every panel of the family. The same holds for a ClipEvent on B's animator: the event is never attached, and the game waits for an animation callback that never comes.

Patching each lookup separately would mean five slightly different walks up the type chain. Two of them would be dictionary walks, and each would have to decide how to merge results. The array-by-length encoding would survive untouched, and a rule would still be whatever its array happened to look like. I would rather record each declaration once, as what it does: a small action on the component, tagged with the type it was declared for and the phase it belongs to. One list then holds every rule, and matching lives in one place. A rule applies when its type IsInstanceOfType the component, which covers the exact type, every type deriving from it, and an interface the component implements.

The phase tag matters because the present ApplyTypeRules has a fixed order between kinds. Clicks come first, then state behaviours, then the m_typeRules entries in declaration order, then loops. Loops in particular are documented to play again "after its events". I number the phases in that same order and sort the matching rules with OrderBy on the phase. LINQ's OrderBy is stable, so rules within a phase keep their declaration order, exactly as m_typeRules kept its entries. Inside, ClipEvent and ClipShows share one phase for that reason, so an Inside declared between two events still runs between them.

Clicks needs one more thing. Today m_clicks[a_type] = a_handlers means a second Clicks call for the same type replaces the first. To keep that, Clicks first removes any earlier click rule registered for exactly that type, and only then adds its own. A Clicks call for a derived type does not remove the base type's rule. Both apply, which is the point of the change.

That raises the duplicate case. A base type and a type deriving from it may both list the same handler on the same button. Both rules would then add a SceneCall to that button with the same target and method, and one click would run the handler twice. So the click rule checks the button's existing SceneCall components first. It skips an entry when one already has this component as m_target, the same m_method and the same m_trigger. The trigger is part of the check on purpose: "down:X" and "up:X" on one object are two different wirings and must both stay. I work the method and trigger out of the handler string the same way Click does. The split is on ':' with "click" as the default trigger, so the comparison sees the values Click would store. I leave the public Click itself alone, so direct calls from scene code behave exactly as before.

Together gets the same widening. Instead of one TryGetValue, AddComponent collects the companions of every key that IsAssignableFrom the added type, with duplicates removed. It then adds those not yet on the object. The GetComponent(t) == null filter is still evaluated lazily inside the foreach, so a companion added moments earlier is never added twice. For the one type declared today, VehicleManager, the result is unchanged unless some subclass of it is built, and then that subclass is supposed to get the rigidbody and collider too.

The per-kind work stays as it is, only moved. The click loop becomes WireClicks, with the same regex for the handler and the same ButtonName default path. The ClipEvent and ClipShows body becomes AddClipEvent, which creates a SceneClipEvent with target, method, shown and hidden objects. It strips "entry:" and adds a SceneAnimatorEntry when the state started with it. ClipShows still passes a null method, as its array did. Inside, StateBehaviour and ClipLoops become short lambdas. StateBehaviour creates its ScriptableObject inside the lambda, so each component still gets its own behaviour instance, as it did when the loop created one per rule.

An example with values. Suppose Clicks(B, "OnClosePressed") and ClipLoops(D, "m_animator", "Idle", "looping") are declared, and a D component is wired. Under the present lines, m_clicks has no D key, so no button is made, and the loop is added because its key is D. Under the new lines, both rules match the D component. The click rule runs first, in phase 0: Child(c, "closeButton") gets a Button and a SceneCall for OnClosePressed. The loop then runs in phase 3. A plain B component gets only the button, because IsInstanceOfType(D) is false for a B.

A second example concerns the duplicate. Clicks(B, "OnClosePressed") and Clicks(D, "OnClosePressed", "up:OnHold") are both declared. For a D component, B's rule wires closeButton with trigger "click". D's rule then finds that SceneCall, with the same target, method and trigger, and skips it. It still wires the "up" call for OnHold on holdButton. The result is one SceneCall on closeButton rather than two.

There are edge cases to keep in mind. The Wire loop still calls ApplyTypeRules only for components from the game assembly, so widening the match cannot drag engine components in. The order of application between base and derived rules within a phase is declaration order, not hierarchy order. That matches how m_typeRules already ordered its entries and seems the least surprising choice. An abstract base type works as a key, since matching is by instance. I materialise the matched rules with ToList before running them. Nothing in the closures touches m_rules today, but the enumeration should not depend on that. Two entry events on one animator would still add two SceneAnimatorEntry components, as two ClipEvent rules for one type already did. That is unchanged and not part of this task.

The documentation has to follow. The class summary says rules are given "per type"; it should say they hold for derived types too. Together's summary should say the same. Clicks' summary gains the sentence on replacement, which was always true but never written down. The comment above ApplyTypeRules should state the phase order so the next reader doesn't have to reverse-engineer it.

A test should pin down several things. Clicks, ClipEvent, Inside, StateBehaviour and ClipLoops declared on a base type must each reach a derived component, and must not reach an unrelated one. Phase order must hold: a loop declared before an event is still attached after it. Clicks declared twice for the same type keeps only the second set. A handler declared at both levels yields one SceneCall, while "down:" and "up:" for one method on one button stay two. Companions given for a base type and for a derived type are added once each. Finally, the existing scene builds should come out the same, since they probably declare rules only for concrete leaf types.

@@ -19,7 +19,8 @@
     /// that game component, wired the same way), a data asset, a blank art placeholder, a plain
     /// class, or an empty list. What the scene file says of every component of a type (the
     /// components sharing its object, the length of a list, the buttons wired to its handlers, the
-    /// animation events of its animators) is given per type before the components are made.
+    /// animation events of its animators) is given per type before the components are made, and
+    /// holds for every type deriving from it as well.
     /// </summary>
     internal class SceneBuilder
     {
@@ -31,10 +32,9 @@
         readonly List<Component> m_toWire = new List<Component>();
         readonly Dictionary<string, Tuple<int, Type[]>> m_counts = new Dictionary<string, Tuple<int, Type[]>>();
         readonly Dictionary<Type, Type[]> m_together = new Dictionary<Type, Type[]>();
-        readonly Dictionary<Type, string[]> m_clicks = new Dictionary<Type, string[]>();
-        readonly List<KeyValuePair<Type, string[]>> m_typeRules = new List<KeyValuePair<Type, string[]>>();
-        readonly List<Tuple<Type, string, string, Type>> m_stateBehaviours = new List<Tuple<Type, string, string, Type>>();
-        readonly List<Tuple<Type, string, string, string>> m_loops = new List<Tuple<Type, string, string, string>>();
+        /// <summary>What the scene file says of the components of a type (or of one deriving from it), with the phase it is applied in.</summary>
+        readonly List<Tuple<int, Type, Action<Component>>> m_rules = new List<Tuple<int, Type, Action<Component>>>();
+        const int c_clickPhase = 0, c_behaviourPhase = 1, c_eventPhase = 2, c_loopPhase = 3;
         GameObject m_prefabHolder;
 
         #region building
@@ -63,13 +63,11 @@
         /// <summary>Adds a component with those it requires and those given to go with it; all are wired later.</summary>
         Component AddComponent(GameObject a_object, Type a_type, List<Component> a_scene)
         {
-            Type[] temp_together;
             var temp_before = a_object.GetComponents<Component>();
             var temp_component = a_object.GetComponent(a_type) ?? a_object.AddComponent(a_type);
-            if (m_together.TryGetValue(a_type, out temp_together))
-            {
-                foreach (var temp_type in temp_together.Where(t => a_object.GetComponent(t) == null)) a_object.AddComponent(temp_type);
-            }
+            // Companions given for a type go with the types deriving from it as well.
+            var temp_together = m_together.Where(t => t.Key.IsAssignableFrom(a_type)).SelectMany(t => t.Value).Distinct().ToList();
+            foreach (var temp_type in temp_together.Where(t => a_object.GetComponent(t) == null)) a_object.AddComponent(temp_type);
             foreach (var temp_added in a_object.GetComponents<Component>().Except(temp_before))
             {
                 if (a_scene != null) a_scene.Add(temp_added);
@@ -151,7 +149,7 @@
         #endregion
 
         #region what the scene file says of every component of a type
-        /// <summary>Components that sit on the same object as every a_type (it looks them up there).</summary>
+        /// <summary>Components that sit on the same object as every a_type, or type deriving from it (it looks them up there).</summary>
         public SceneBuilder Together(Type a_type, params Type[] a_companions)
         {
             m_together[a_type] = a_companions;
@@ -173,8 +171,9 @@
         /// </summary>
         public SceneBuilder Clicks(Type a_type, params string[] a_handlers)
         {
-            m_clicks[a_type] = a_handlers;
-            return this;
+            // A type's buttons are given once: given again, they replace the earlier ones.
+            m_rules.RemoveAll(r => r.Item1 == c_clickPhase && r.Item2 == a_type);
+            return Rule(c_clickPhase, a_type, c => WireClicks(c, a_handlers));
         }
 
         /// <summary>
@@ -185,22 +184,19 @@
         /// </summary>
         public SceneBuilder ClipEvent(Type a_type, string a_animator, string a_state, string a_method)
         {
-            m_typeRules.Add(new KeyValuePair<Type, string[]>(a_type, new[] { a_animator, a_state, a_method }));
-            return this;
+            return Rule(c_eventPhase, a_type, c => AddClipEvent(c, a_animator, a_state, a_method, new string[0]));
         }
 
         /// <summary>The view of a_type's field a_field sits inside the object at a_parent (a path as Child takes it).</summary>
         public SceneBuilder Inside(Type a_type, string a_field, string a_parent)
         {
-            m_typeRules.Add(new KeyValuePair<Type, string[]>(a_type, new[] { a_field, a_parent }));
-            return this;
+            return Rule(c_eventPhase, a_type, c => Child(c, a_field).transform.SetParent(Child(c, a_parent).transform, false));
         }
 
         /// <summary>A state machine behaviour of type a_behaviour on the state a_state of the animator at a_animator.</summary>
         public SceneBuilder StateBehaviour(Type a_type, string a_animator, string a_state, Type a_behaviour)
         {
-            m_stateBehaviours.Add(Tuple.Create(a_type, a_animator, a_state, a_behaviour));
-            return this;
+            return Rule(c_behaviourPhase, a_type, c => Child(c, a_animator).GetComponent<Animator>().AddBehaviour(a_state, (StateMachineBehaviour)ScriptableObject.CreateInstance(a_behaviour)));
         }
 
         /// <summary>
@@ -209,63 +205,74 @@
         /// </summary>
         public SceneBuilder ClipLoops(Type a_type, string a_animator, string a_state, string a_while)
         {
-            m_loops.Add(Tuple.Create(a_type, a_animator, a_state, a_while));
-            return this;
+            return Rule(c_loopPhase, a_type, c =>
+            {
+                var temp_call = ScriptableObject.CreateInstance<SceneClipEvent>();
+                temp_call.m_target = c;
+                temp_call.m_loopWhile = a_while;
+                Child(c, a_animator).GetComponent<Animator>().AddBehaviour(a_state, temp_call);
+            });
         }
 
         /// <summary>The objects (paths as Child takes them; "-" before one hides it) a state's clip shows.</summary>
         public SceneBuilder ClipShows(Type a_type, string a_animator, string a_state, params string[] a_objects)
         {
-            m_typeRules.Add(new KeyValuePair<Type, string[]>(a_type, new[] { a_animator, a_state, null }.Concat(a_objects).ToArray()));
-            return this;
-        }
-
+            return Rule(c_eventPhase, a_type, c => AddClipEvent(c, a_animator, a_state, null, a_objects));
+        }
+
+        /// <summary>Records what is done to every component of a_type, or of a type deriving from it, when it is wired.</summary>
+        SceneBuilder Rule(int a_phase, Type a_type, Action<Component> a_apply)
+        {
+            m_rules.Add(Tuple.Create(a_phase, a_type, a_apply));
+            return this;
+        }
+
+        /// <summary>
+        /// Applies the rules given for the component's type and the types it derives from: buttons,
+        /// then state behaviours, then events, clip visibility and placings, then loops; within
+        /// each, in the order they were given.
+        /// </summary>
         void ApplyTypeRules(Component a_component)
         {
-            string[] temp_clicks;
-            if (m_clicks.TryGetValue(a_component.GetType(), out temp_clicks))
-            {
-                foreach (var temp_entry in temp_clicks)
-                {
-                    var temp_handler = Regex.Match(temp_entry, "((down|up):)?\\w+$").Value;
-                    var temp_path = temp_entry.Length > temp_handler.Length ? temp_entry.Substring(0, temp_entry.Length - temp_handler.Length - 1) : ButtonName(temp_handler);
-                    Click(Child(a_component, temp_path), a_component, temp_handler);
-                }
-            }
-            foreach (var temp_rule in m_stateBehaviours.Where(r => r.Item1 == a_component.GetType()))
-            {
-                Child(a_component, temp_rule.Item2).GetComponent<Animator>().AddBehaviour(temp_rule.Item3, (StateMachineBehaviour)ScriptableObject.CreateInstance(temp_rule.Item4));
-            }
-            foreach (var temp_event in m_typeRules.Where(e => e.Key == a_component.GetType()))
-            {
-                if (temp_event.Value.Length == 2)
-                {
-                    Child(a_component, temp_event.Value[0]).transform.SetParent(Child(a_component, temp_event.Value[1]).transform, false);
-                    continue;
-                }
-                var temp_call = ScriptableObject.CreateInstance<SceneClipEvent>();
-                temp_call.m_target = a_component;
-                temp_call.m_method = temp_event.Value[2];
-                foreach (var temp_path in temp_event.Value.Skip(3))
-                {
-                    (temp_path.StartsWith("-") ? temp_call.m_hidden : temp_call.m_shown).Add(Child(a_component, temp_path.TrimStart('-')));
-                }
-                var temp_animator = Child(a_component, temp_event.Value[0]).GetComponent<Animator>();
-                var temp_state = temp_event.Value[1].Replace("entry:", "");
-                temp_animator.AddBehaviour(temp_state, temp_call);
-                if (temp_state != temp_event.Value[1])
-                {
-                    var temp_entry = temp_animator.gameObject.AddComponent<SceneAnimatorEntry>();
-                    temp_entry.m_animator = temp_animator;
-                    temp_entry.m_state = temp_state;
-                }
-            }
-            foreach (var temp_loop in m_loops.Where(r => r.Item1 == a_component.GetType()))
-            {
-                var temp_call = ScriptableObject.CreateInstance<SceneClipEvent>();
-                temp_call.m_target = a_component;
-                temp_call.m_loopWhile = temp_loop.Item4;
-                Child(a_component, temp_loop.Item2).GetComponent<Animator>().AddBehaviour(temp_loop.Item3, temp_call);
+            foreach (var temp_rule in m_rules.Where(r => r.Item2.IsInstanceOfType(a_component)).OrderBy(r => r.Item1).ToList())
+            {
+                temp_rule.Item3(a_component);
+            }
+        }
+
+        void WireClicks(Component a_component, string[] a_handlers)
+        {
+            foreach (var temp_entry in a_handlers)
+            {
+                var temp_handler = Regex.Match(temp_entry, "((down|up):)?\\w+$").Value;
+                var temp_path = temp_entry.Length > temp_handler.Length ? temp_entry.Substring(0, temp_entry.Length - temp_handler.Length - 1) : ButtonName(temp_handler);
+                var temp_object = Child(a_component, temp_path);
+                // The same button given for a type and for one deriving from it is wired once.
+                var temp_parts = temp_handler.Split(':');
+                var temp_method = temp_parts[temp_parts.Length - 1];
+                var temp_trigger = temp_parts.Length > 1 ? temp_parts[0] : "click";
+                if (temp_object.GetComponents<SceneCall>().Any(s => s.m_target == a_component && s.m_method == temp_method && s.m_trigger == temp_trigger)) continue;
+                Click(temp_object, a_component, temp_handler);
+            }
+        }
+
+        void AddClipEvent(Component a_component, string a_animator, string a_state, string a_method, string[] a_objects)
+        {
+            var temp_call = ScriptableObject.CreateInstance<SceneClipEvent>();
+            temp_call.m_target = a_component;
+            temp_call.m_method = a_method;
+            foreach (var temp_path in a_objects)
+            {
+                (temp_path.StartsWith("-") ? temp_call.m_hidden : temp_call.m_shown).Add(Child(a_component, temp_path.TrimStart('-')));
+            }
+            var temp_animator = Child(a_component, a_animator).GetComponent<Animator>();
+            var temp_state = a_state.Replace("entry:", "");
+            temp_animator.AddBehaviour(temp_state, temp_call);
+            if (temp_state != a_state)
+            {
+                var temp_entry = temp_animator.gameObject.AddComponent<SceneAnimatorEntry>();
+                temp_entry.m_animator = temp_animator;
+                temp_entry.m_state = temp_state;
             }
         }
 
